The dropdown can only change its selection through a click on one of its entries while the list is open, or once through Initialize. Screens that want previous/next arrow buttons beside the dropdown, or that need to switch the choice from code, have no way to do it. Callers also cannot ask which position the current choice holds. I want selection by position and stepping to the neighbouring entry without opening the list, optionally wrapping around at the ends. Hidden entries should be skipped. These should behave exactly like a click: same sound, callback and label update.

Today the only route into a selection is SelectAction, which is protected and is wired in Awake as the selectCallback of every DropdownItem found under _listGameObject. Initialize calls it once for a default index. After that, a selection changes only when the player opens the list with OnClickButtonDropdownList and clicks an entry. Code outside the class sees nothing but GetLastItem. That returns the item itself, not where it sits in _items. Derived classes such as the sort dropdowns and the generic DropdownListBase could reach _items because it is protected. Each of them would have to rewrite the index search and the wrap-around logic, though, which is why this belongs in the base class.

The feature has three parts. It needs a way to select by position, a way to step forwards or backwards from the current choice, and a way to read back the current position. For the position I keep an int _lastItemIndex, starting at -1, next to _lastItem. SelectAction receives an item, not an index, because item clicks arrive through the callback. So it looks the index up with a small linear search, IndexOfItem, which compares references against _items. The lists are short sort and filter menus, so a linear scan on each selection costs nothing worth caching.

The important choice is that everything goes through SelectAction and does not set _lastItem or the label directly. That keeps the existing contract intact. The list closes, the enter sound plays when _enableSound is on, and a reselect of an equal value stops early without firing _onSelectItem. The callback also still runs before _lastItem changes, so GetLastItem inside it returns the previous item, as the existing comment promises. I set _lastItemIndex on the line right after _lastItem, after the early return. A same-value reselect then leaves both fields alone, and they always describe the same entry.

SelectIndex takes a position and returns a bool. An index below zero or at or beyond itemCount gives false and changes nothing. Otherwise it calls SelectAction on that item and gives true. I deliberately do not route Initialize through it. Initialize's comment states that defaultItemIdx must be valid, and today a bad index fails loudly on the array access. Turning that into a silent no-op would change behaviour that the sort subclasses rely on when they call base.Initialize with their default sort index. The new itemCount property returns zero when _items is still null, so SelectIndex is safe to call before Awake has run.

Stepping is handled by one protected helper taking a direction of +1 or -1 and a loop flag. SelectNext and SelectPrevious are thin public wrappers around it. The helper starts from _lastItemIndex. When nothing has been selected yet that is -1, and a plain -1 start would go wrong for backwards steps. So I start from -1 when stepping forwards and from count when stepping backwards. The first move then lands on the first or the last entry. At most count moves are tried, so a full lap cannot loop forever. When the index leaves the range, it either gives false (no loop) or wraps with (idx + count) % count. For -1 that gives count - 1, and for count it gives 0.

Two cases need skipping. An entry whose GameObject is not activeSelf is hidden from the list, and stepping should not land on something the player cannot see. DropdownItem is fetched with GetComponentsInChildren, so it is probably a MonoBehaviour with a gameObject. Entries already inactive at Awake are probably never collected at all. The check matters for entries that are hidden later. The other case is an entry whose value equals the current one. SelectAction would stop early on it without moving _lastItemIndex, so repeated stepping would stick there forever. Skipping equal values avoids that. If the scan comes back around to _lastItemIndex itself, the helper returns false rather than reselecting. That means a dropdown with one visible entry does not play the enter sound for a no-op step.

Take four entries with the current index 3. SelectNext(true) tries index 4, wraps to 0, and selects entry 0 if it is active with a different value, returning true. SelectNext(false) from the same state tries 4, finds it out of range and returns false. The selection, label and sound stay as they were. Today neither call exists, and the only way to reach entry 0 is to open the list and click it.

Now a fresh dropdown where Initialize has not run, with three entries. SelectPrevious(false) starts at 3, moves to 2, and selects the last entry. SelectNext(false) starts at -1 and moves to 0. With entry 1 hidden and the current index 0, SelectNext(false) moves past 1 and lands on 2.

The header comment describes the class's responsibilities, so it gains a sentence about code-driven selection going through the same path as a click. The comment above the early return in SelectAction stays true as written. I add no new imports, because the new code uses only arrays, ints and members already in the file. The field and the helpers are protected rather than private, in line with the rest of the class, so derived dropdowns can use them.

Callers keep working unchanged. onSelectItem, GetLastItem, Initialize, OnClickButtonDropdownList and OnClickButtonDropdownListAreaOver keep their signatures and behaviour. The sort subclass's Initialize overloads still end in base.Initialize with an index. The only visible additions are itemCount, GetLastItemIndex, SelectIndex, SelectNext and SelectPrevious. It should still be checked that no derived dropdown already declares members with those names, because the compiler would then warn about hiding.

A test should pin down several things. GetLastItemIndex is -1 before any selection and matches the clicked entry after a click. SelectIndex rejects -1 and itemCount. Stepping wraps only when asked, and skips inactive entries and entries with the current value. Reselecting the same value leaves the index unchanged. And _onSelectItem still sees the previous GetLastItem during a stepped selection.

@@ -4,6 +4,8 @@
  * on, so that first selection is silent. Opening toggles the list with a tween and a popup sound.
  * Choosing an item closes the list and plays the enter sound; only when its value differs from the
  * last one does it fire onSelectItem and show the item's text in the label.
+ * Code can also select an entry by position, or step to the next or previous shown entry without
+ * opening the list; both go through the same path as a click, including sound and callback.
  */
 using UnityEngine;
 using Evlalin;
@@ -24,12 +26,15 @@
 
 	protected	DropdownItem[]	_items = null;
 	protected	DropdownItem _lastItem = null;
+	protected	int				_lastItemIndex = -1;
 
 	protected	BundleTween		_dropdownTween;
 
 	protected	bool			_enableSound = false;
 
 	public SelectDropdownItemCallback onSelectItem{ get{ return _onSelectItem; } set{ _onSelectItem = value; } }
+
+	public int itemCount{ get{ return ( _items != null ) ? _items.Length : 0; } }
 
 
 	protected virtual void Awake()
@@ -88,6 +93,37 @@
 	public DropdownItem GetLastItem()
 	{
 		return _lastItem;
+	}
+
+	// Position of the last selected item in the list, or -1 when nothing has been selected yet.
+	public int GetLastItemIndex()
+	{
+		return _lastItemIndex;
+	}
+
+	// Selects the item at idx as if it had been clicked in the list.
+	// Returns false when idx is outside the list.
+	public bool SelectIndex( int idx )
+	{
+		if( idx < 0 || itemCount <= idx )
+			return false;
+
+		SelectAction( _items[ idx ] );
+		return true;
+	}
+
+	// Moves the selection to the next shown item without opening the list.
+	// With loop set, stepping past the last item continues from the first one.
+	public bool SelectNext( bool loop )
+	{
+		return StepSelection( 1, loop );
+	}
+
+	// Moves the selection to the previous shown item without opening the list.
+	// With loop set, stepping before the first item continues from the last one.
+	public bool SelectPrevious( bool loop )
+	{
+		return StepSelection( -1, loop );
 	}
 
 	protected void SelectAction( DropdownItem item )
@@ -108,8 +144,58 @@
 			_onSelectItem( item );
 
 		_lastItem = item;
+		_lastItemIndex = IndexOfItem( item );
 		_label.text = _lastItem.text;
 	}
+
+	// Walks from the current item in the given direction and selects the first entry that is shown
+	// and carries a different value. Returns false when no such entry is reached.
+	protected bool StepSelection( int step, bool loop )
+	{
+		int count = itemCount;
+		if( count == 0 )
+			return false;
+
+		int idx = _lastItemIndex;
+		if( idx < 0 )
+			idx = ( 0 < step ) ? -1 : count;
+
+		for( int i = 0; i < count; ++i )
+		{
+			idx += step;
+			if( idx < 0 || count <= idx )
+			{
+				if( !loop )
+					return false;
+				idx = ( idx + count ) % count;
+			}
+
+			if( idx == _lastItemIndex )
+				return false;
+
+			DropdownItem candidate = _items[ idx ];
+			if( !candidate.gameObject.activeSelf )
+				continue;
+			if( _lastItem != null && _lastItem.value == candidate.value )
+				continue;
+
+			return SelectIndex( idx );
+		}
+		return false;
+	}
+
+	protected int IndexOfItem( DropdownItem item )
+	{
+		if( _items == null )
+			return -1;
+
+		for( int i = 0; i < _items.Length; ++i )
+		{
+			if( _items[ i ] == item )
+				return i;
+		}
+		return -1;
+	}
 }
 
 }
